The match clock in the timed game only ever runs down. A kill adds score but never buys the player any time, even though the timer fields already point at a per-kill time reward that nothing hands out. Players who want a more forgiving game have no way to earn time by fighting well. I'd like an option, off by default and remembered between sessions, under which each kill tops up the clock, without ever pushing it past the time the game started with. The end-of-game score sheet should also be able to show how many seconds kills earned.

Today the timer in `GameManager` works like this. `StartGame` sets `startTimer`, and every frame `Update` calls `RunTimer`. That folds whatever sits in `timeAdded` into `timeLeft`, clears `timeAdded`, advances `realTime` while the player is alive, and subtracts the frame time. Once `timeLeft` reaches zero, the out-of-time path runs. So the clock already has a way to take extra seconds: anything added to `timeAdded` shows up on the next frame, and the HUD timer redraws from `timeLeft` each frame.

What is missing is anything in this class that feeds that mechanism. `timeToAdd` is declared as "how much time to add if we get a kill", but nothing reads it. `GameScoring` is the routine that runs on a kill. It increments `playerScore` and adds points by difficulty, and it never touches the clock. The field and its comment describe a rule the game never applies.

I don't want to switch the reward on for everyone. `CalculateGameScore` turns `realTime` into `scorePlusTimeTaken` and adds it to `scoreFinalScore`, so a longer game scores more. `Awake` also pins `sel_turret` and `sel_env` so the high-score filter stays comparable. If I silently added time on every kill, scores from now on would not be comparable with earlier ones. That is why this becomes an option with a default of off, which leaves the current game exactly as it is unless the player opts in.

The option follows the existing `go_` settings. A static `go_timebonus` sits beside `go_hud` with the same 0/1 comment style. `Awake` loads it from `PlayerPrefs` under its own key, the way it already loads `go_sound`, `go_fps` and the others. Because the key is new, no saved data or server format changes. Those other `go_` values are probably written by the options screen directly. For this one I am adding a small setter that normalises any input to 0 or 1 and saves it, so the options screen needs only one call. A `can_timebonus` predicate mirrors `can_sfx` and `can_music`, so callers ask the question the same way they ask about sound.

The award itself lives in a dedicated method called from `GameScoring`, right after `playerScore++`. That covers every kill the game already scores, including practice, where `sel_diff` is 0 and the points switch does nothing. I think the clock reward should still apply in practice, because it is a tempo setting, not a scoring one. I keep it in its own method rather than in each `case` of the switch, so the difficulty switch stays about points only.

Several guards matter. The reward should only apply while a game clock is actually running, so it requires `startTimer`. It should not apply once `gameOver` or `playerDead` is set. Without that, a kill landing in the same moment as a loss could leave seconds sitting in `timeAdded`. `StartGame` does not clear `timeAdded`, and other code may also write to that public field, so stray seconds would carry into the next `RunTimer` of a later game. I would rather not start resetting `timeAdded` in `StartGame`, because something elsewhere may rely on it surviving. Refusing to award outside a live game avoids the leak without touching that field's lifecycle.

Next is the cap. Without one, a strong player could bank minutes and turn the timed mode into an endless one. I cap the award at the headroom between the clock and `origTime`, and that headroom includes any `timeAdded` still pending this frame. So two kills in one frame cannot overshoot together. If there is no headroom, the kill gives nothing. `origTime` is set in `ArePrefsSet` as 181 plus two seconds per opponent, so the ceiling already scales with the match size.

Take one opponent, so `origTime` is 183, and a kill with `timeLeft` at 100. Under the present lines the kill adds 500 points on beginner and the clock stays at 100. Under the new lines with the option on, the headroom is 83, the award is the full 15, and `timeLeft` reads 115 on the next frame. With the same setup but `timeLeft` at 175, the headroom is 8. The award is 8 and the clock tops out at 183. With the option off, both cases behave exactly as they do today.

I also want the score sheet to be able to say what the bonus was worth. An instance field tracks the seconds actually awarded this game, the capped amounts rather than the nominal 15. `StartGame` zeroes it along with a public static `scoreTimeBonus`. `CalculateGameScore` then copies the rounded total into `scoreTimeBonus`, next to where it already records `scoreTimeLasted`. This is display data only. I deliberately do not add it to `scoreFinalScore`, because the extra play time already flows into the score through `realTime`. Counting it twice would inflate opted-in scores even more.

The running total can be an ordinary instance field instead of a static. `GameManager` survives scene loads through `DontDestroyOnLoad`, and nothing outside the class needs to read the raw figure. Only `scoreTimeBonus` has to be public, since the score sheet scene probably reads the other `score*` statics the same way.

Some things stay as they are. `RunTimer` is unchanged, and the reward goes through it exactly as any other `timeAdded` would. The out-of-time branch in `Update` is untouched and still resets `timeLeft` to `origTime`. `GameScoring`'s point values do not change, and the way callers reset stats through the public statics keeps working, since no existing name changes. The comment on `timeToAdd` gets a note that it now applies only when the option is on, so it is true again.

Another approach the code suggests is to add `timeToAdd` straight to `timeLeft` in `GameScoring`. But `RunTimer` is already the single place where the clock is adjusted, and going through `timeAdded` keeps that true. Scaling the reward by difficulty is another idea, but it would invent balance numbers the file gives no basis for. The existing 15 seconds is the only figure it states.

A test should pin down several things. With the option off, a kill leaves `timeLeft` and `timeAdded` untouched. With it on and the clock at 100 of 183, a kill queues 15 seconds. Near the ceiling the award shrinks to the remaining headroom, and at the ceiling it is zero. Two kills in one frame never push past `origTime`. No award happens when `startTimer` is false or when `gameOver` or `playerDead` is set. `StartGame` clears the tracked total, and `CalculateGameScore` reports it without changing `scoreFinalScore`. The setter should store 1 only for an input of 1 and write the same value to `PlayerPrefs`.

@@ -68,6 +68,7 @@
 		go_fps = PlayerPrefs.GetInt("go_fps", go_fps);
 		go_mouse = PlayerPrefs.GetInt("go_mouse", go_mouse);
 		go_hud = PlayerPrefs.GetInt("go_hud", go_hud);
+		go_timebonus = PlayerPrefs.GetInt("go_timebonus", go_timebonus);
 		sel_enemies = PlayerPrefs.GetInt("Number Of Opponents",sel_enemies);
 		playMusic = PlayerPrefs.GetInt("playMusic", playMusic);
 		pbSettings["filterHS"] = PlayerPrefs.GetInt("filterHS", filterHS);
@@ -146,6 +147,7 @@
 	public static int scoreMBunkers = 0;
 	public static int scoreCBunkers = 0;
 	public static int scoreSBunkers = 0;
+	public static int scoreTimeBonus = 0; /* seconds the clock gained from kills this game, for the score sheet only */
 
 	public static int playerScore = 0;
 	public static string playWhichTurretSound = "";
@@ -168,7 +170,8 @@
 	public static float timeAdded;
 	public static float timeLeft;
 	bool startTimer;
-	int timeToAdd = 15; /* how much time to add if we get a kill */
+	int timeToAdd = 15; /* how much time to add if we get a kill, only when go_timebonus is on */
+	float killTimeAwarded = 0; /* seconds actually added to the clock by kills this game, after capping */
 	GameObject ScoreText1;
 	GameObject ScoreText2;
 	GameObject ScoreText3;
@@ -182,6 +185,7 @@
 	public static int go_mouse = 0; /* 0 = tabs, 1 = mouse */
 	public static int go_sound = 3; /* 0 = no sound, 1 = SFX/game, 2=menu, 3=both, */
 	public static int go_hud = 1; /* 0 = off, 1 = on */
+	public static int go_timebonus = 0; /* 0 = off, 1 = kills add time to the clock, never past origTime */
 	public static bool scoreSet = false;
 
 	public static bool selectPlayer = false;
@@ -305,6 +309,7 @@
 	public void GameScoring()
 	{
 		playerScore++;
+		AwardKillTime(); /* tops up the clock if the time bonus option is on */
 		switch (sel_diff)
 		{
 			case 1:
@@ -380,6 +385,7 @@
 		scoreTurretsFought = enemiesFought + sel_enemies;
 		scoreTurretsDestroyed = playerScore;
 		scoreTimeLasted = (int)Mathf.Round(realTime);
+		scoreTimeBonus = (int)Mathf.Round(killTimeAwarded); /* shown only, the extra play time already counts through realTime */
 		if (youWon && !playerDead)
 		{
 			switch (sel_diff)
@@ -427,6 +433,8 @@
 	public void StartGame()
 	{
 		gameScore = 0;
+		killTimeAwarded = 0;
+		scoreTimeBonus = 0;
 		startTimer = true;
 		findGONow = true; /* run once, after that, leave it, going ot slow this way */
 		SetUpHUDTimer();
@@ -444,6 +452,52 @@
 		}
 		timeLeft -= Time.deltaTime;
 		return timeLeft;
+	}
+
+
+	public void AwardKillTime() /* adds timeToAdd for a kill, capped so the clock never goes above the time the game started with */
+	{
+		if (!can_timebonus())
+		{
+			return;
+		}
+		if (!startTimer || gameOver || playerDead)
+		{
+			/* no live clock to top up, don't leave seconds waiting in timeAdded for a later game */
+			return;
+		}
+		float headroom = origTime - (timeLeft + timeAdded);
+		if (headroom <= 0)
+		{
+			return;
+		}
+		float award = Mathf.Min((float)timeToAdd, headroom);
+		timeAdded += award; /* RunTimer folds this into timeLeft on the next frame */
+		killTimeAwarded += award;
+	}
+
+
+	public void SetTimeBonus(int state) /* for the options screen, 0 = off, 1 = on, remembered between sessions */
+	{
+		if (state == 1)
+		{
+			go_timebonus = 1;
+		}
+		else
+		{
+			go_timebonus = 0;
+		}
+		PlayerPrefs.SetInt("go_timebonus", go_timebonus);
+	}
+
+
+	public bool can_timebonus()
+	{
+		if (go_timebonus == 1)
+		{
+			return true;
+		}
+		return false;
 	}
 
 
